When loading the Sahaj/Sugam Annexure-2 data fails with an exception, the caller gets an empty list and no error text, so it looks like a period without data. The error output should carry the reason. When a supplier-wise figure cannot be read as a number while totals are summed per party, the message should also say which figure, value and party are at fault, so the source row can be corrected.

The catch at the end of LoadSahajSugamAnnexure2Data writes Ex.Message through SetLog and returns an empty list, but never touches sError. The caller therefore keeps whatever it passed in and cannot tell a failure from a period that has no rows. The Sugam controller passes strError for exactly this parameter, so there is already a channel for the reason. Setting sError in the catch closes that gap for every exception that lands there, not only for bad numbers.

That alone would not help much for the most likely data fault. The supplier-wise sums call Convert.ToInt32 and Convert.ToDecimal inline, and a conversion failure there says only that the input string was not in a correct format. With seven figures summed across all the rows of each group, nobody can find the offending voucher from that. The field name, the raw text and the party are all known at the moment of conversion and lost immediately after, so the conversion itself is the right place to build the message.

I route all seven sums through one small private helper that takes the row, the field name, the text and the converter. It is generic because NoofInvoices has to stay an Int32 conversion while the amounts stay decimal. Reading the count as decimal would quietly accept "2.5", which is rejected today. Switching to TryParse and counting bad text as 0 would avoid the failure, but it would understate a tax total without telling anyone, so I keep failing and only make the failure readable. The helper wraps the failure in a FormatException, keeps the original as the inner exception and appends its message, so an out-of-range value can still be told from malformed text.

Take a row for "Party A" with GSTIN 29AAAAA0000A1Z5 and NoofInvoices "2.5". Today Convert.ToInt32 throws, the log gets the bare format message, sError is unchanged and an empty list comes back. Afterwards the list is still empty, but both sError and the log say that supplier-wise NoofInvoices '2.5' is not a usable number for Party A (GSTIN 29AAAAA0000A1Z5), followed by the framework's text. For good data nothing moves: two rows in one group with NoofInvoices "" and "2" still give "2", because null or empty text still counts as 0, and "-100" with "250" in TotalInvoicevalue still gives "150".

A caller will notice that sError is now filled after an exception, which is the point; how each screen presents it still has to be checked. An exception raised elsewhere in the method reaches sError with only its own message, without field or party. A test should pin down that a malformed count and a malformed amount each yield an empty list plus an sError containing the field name, the value and the party, and that blank figures still add up as 0.

@@ -204,13 +204,13 @@
                             GSTIN = y.Key.GSTIN,
                             RecipientGSTINUIN = y.Key.RecipientGSTINUIN,
                             EcommerceGSTIN = y.Key.EcommerceGSTIN,
-                            NoofInvoices = Convert.ToString(y.Sum(z => (string.IsNullOrEmpty(z.NoofInvoices) ? 0 : Convert.ToInt32(z.NoofInvoices)))),
-                            TotalInvoicevalue = Convert.ToString(y.Sum(z => (string.IsNullOrEmpty(z.TotalInvoicevalue) ? 0 : Convert.ToDecimal(z.TotalInvoicevalue)))),
-                            Totaltaxablevalue = Convert.ToString(y.Sum(z => (string.IsNullOrEmpty(z.Totaltaxablevalue) ? 0 : Convert.ToDecimal(z.Totaltaxablevalue)))),
-                            TotalIntegratedtax = Convert.ToString(y.Sum(z => (string.IsNullOrEmpty(z.TotalIntegratedtax) ? 0 : Convert.ToDecimal(z.TotalIntegratedtax)))),
-                            TotalCentraltax = Convert.ToString(y.Sum(z => (string.IsNullOrEmpty(z.TotalCentraltax) ? 0 : Convert.ToDecimal(z.TotalCentraltax)))),
-                            TotalStateUTtax = Convert.ToString(y.Sum(z => (string.IsNullOrEmpty(z.TotalStateUTtax) ? 0 : Convert.ToDecimal(z.TotalStateUTtax)))),
-                            TotalCess = Convert.ToString(y.Sum(z => (string.IsNullOrEmpty(z.TotalCess) ? 0 : Convert.ToDecimal(z.TotalCess)))),
+                            NoofInvoices = Convert.ToString(y.Sum(z => ReadSupplierFigure<int>(z, "NoofInvoices", z.NoofInvoices, Convert.ToInt32))),
+                            TotalInvoicevalue = Convert.ToString(y.Sum(z => ReadSupplierFigure<decimal>(z, "TotalInvoicevalue", z.TotalInvoicevalue, Convert.ToDecimal))),
+                            Totaltaxablevalue = Convert.ToString(y.Sum(z => ReadSupplierFigure<decimal>(z, "Totaltaxablevalue", z.Totaltaxablevalue, Convert.ToDecimal))),
+                            TotalIntegratedtax = Convert.ToString(y.Sum(z => ReadSupplierFigure<decimal>(z, "TotalIntegratedtax", z.TotalIntegratedtax, Convert.ToDecimal))),
+                            TotalCentraltax = Convert.ToString(y.Sum(z => ReadSupplierFigure<decimal>(z, "TotalCentraltax", z.TotalCentraltax, Convert.ToDecimal))),
+                            TotalStateUTtax = Convert.ToString(y.Sum(z => ReadSupplierFigure<decimal>(z, "TotalStateUTtax", z.TotalStateUTtax, Convert.ToDecimal))),
+                            TotalCess = Convert.ToString(y.Sum(z => ReadSupplierFigure<decimal>(z, "TotalCess", z.TotalCess, Convert.ToDecimal))),
                             OriginalCustomervendor = y.Key.OriginalCustomervendor,
                             OriginalCustomervendorname = y.Key.OriginalCustomervendorname,
                             RevisedCustomervendor = y.Key.RevisedCustomervendor,
@@ -241,8 +241,26 @@
                 // This is logged through SetLog under a different tag from the NorvaRaBL.log
                 // entries above. Any exception ends here and yields an empty list, including a
                 // number-conversion failure in the sign flip or the grouping sums.
+                // sError carries the reason, so the caller can tell a failure from an empty period.
+                sError = Ex.Message;
                 SetLog.Log("DradeVelUI", System.DateTime.Now.ToString() + "[frmSahajSugamAnnexure2] LoadSahajSugamAnnexure2Data  :" + Ex.Message);
                 return new List<Annexure1Summary>();
+            }
+        }
+
+        // Reads one supplier-wise figure, taking null or empty text as 0. Text that cannot be
+        // converted is reported with its field, value and party, so the row can be corrected.
+        private static T ReadSupplierFigure<T>(Annexure1TableSummary oRow, string sField, string sValue, Func<string, T> fnConvert) where T : struct
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return default(T);
+            try
+            {
+                return fnConvert(sValue);
+            }
+            catch (Exception Ex)
+            {
+                throw new FormatException("Supplier-wise " + sField + " '" + sValue + "' is not a usable number for " + oRow.Customervendorname + " (GSTIN " + oRow.GSTIN + ") : " + Ex.Message, Ex);
             }
         }
     }
